Configurations repeats itself in the places that have to change whenever a table is added. The lookup by type is a long run of near-identical branches, the two aggregate tables are assembled by hand with their own dictionary-filling loops, and the helper that keys items by ID exists twice with the same body for lists and arrays. Simplify this so each of these rules is stated once and a new table is easy to wire up. Lookups, ordering, duplicate-ID failures, the error for an unknown type and results before initialization must stay as they are, and existing callers must still compile.

The awkward part starts in Get. It holds eleven branches that each compare typeof(T) with one config type and cast one field of Instance, and only the type and the field name differ between them. The real content is a list of eleven pairs, but it is spread over a chain of control flow, so checking that every table is served means reading every branch.

The same method also creates an empty Dictionary on every call and then throws it away whenever a branch matches. That object matters only in the last branch, where the type is unknown and the empty dictionary is the answer. The cost is small, but it blurs the meaning: a reader has to follow ret through the whole chain to see that the fallback value and the cached value never mix.

ConstructDict has the same trouble on a smaller scale. The list overload and the array overload have identical bodies except for Count against Length, and a comment on the first has to promise that the second behaves the same. Neither loop needs an index for anything but reading the element, so what both really require is a sequence. Because no overload accepts a plain sequence, CreateUnderpants cannot pass a query to it and fills its own dictionary by hand.

I want the pairs expressed as data. A static map from Type to a function that takes a Configurations and returns the field gives one line per table, and Get becomes a single lookup with one failure path. The key comparison is still exact type equality, as it is with the == checks, so asking for a base type or an interface such as IDataModel still lands in the unknown-type path rather than finding some related table.

The obvious alternative is a map from Type straight to the loaded dictionaries, filled during Initialize, perhaps replacing the fields altogether. I decide against it for two reasons. The fields carry ShowInInspector, so folding them into one untyped store would change what the inspector shows. It would also alter what happens before Initialize: today a known type yields the null field, whereas a map that is still empty would treat that type as unknown, log an error and hand back an empty dictionary.

Storing functions avoids both. The field is read at the moment of the lookup, so Get of MilestoneConfig before Initialize returns null without logging, and after Initialize it returns the very dictionary held in the field. Callers that share or alter that dictionary see the same object as they do now, and the existing comment warning about this stays correct. The functions capture nothing, so the static map holds no reference to a scene object and is safe to keep for as long as the class is loaded.

Instance is also touched at the same point as before. In the present chain it is read only inside a matching branch, and an unknown type never reaches it. With the map, the lookup comes first and Instance is passed only once an entry is found. An unknown type therefore still logs the same "is not defined." message with the type name and returns a fresh empty dictionary, whether or not an instance exists.

One weakness is carried over rather than cured. The map's values are typed as object, so the compiler cannot tell if a type is paired with the wrong field, and the as conversion would then quietly give null. The present branches have exactly that exposure, since they too use as. Having the pairs directly under one another makes such a slip much easier to spot, and I keep as so that this stays a pure restructuring.

For ConstructDict I replace the two overloads with one that takes IEnumerable of T. Calls on a List or an array bind to it as extension calls without any change in the source, since both types implement that interface and T is inferred the same way. I keep an explicit loop with Add instead of calling ToDictionary inside it: a null source then still fails with NullReferenceException, where the library method would raise ArgumentNullException. Given items with IDs "a", "b" and "a", the third Add throws ArgumentException under the old bodies and under the new one.

With a sequence accepted, CreateUnderpants becomes a projection followed by ConstructDict. Take attribute entries "a" and "b", and modifiers m1 and m2 pointing at "a" and m3 pointing at "zz". The present loop builds "a" with m1 and m2, builds "b" with an empty array, and leaves m3 out. The projection applies the same Where condition to each attribute, so it gives those same two configs, and it visits the attributes in the same order.

CreateCastles needs slightly more care, because it stores each castle under meta.ID and not under the castle's own ID. The two are probably equal, but the constructor of CastleConfig would have to be checked to be sure, and nothing here requires that assumption. So I use ToDictionary with meta.ID as the key instead of routing it through ConstructDict. For a meta entry "c1" listing "m2", "m1" and "m9", with a milestone table enumerating "m1" then "m2", both forms give "c1" the array m1, m2: table order wins and the unknown "m9" is skipped.

Order deserves attention, since the callers I know of read these tables as arrays: AppState constructs the underpants collection from GetArray of UnderpantsConfig, and GameplayProgress wraps the next castle index by the length of GetArray of CastleConfig. A dictionary that is only ever added to enumerates in insertion order in practice, and both new forms insert one entry per source entry in source order. Positions and lengths therefore come out as before.

There is one small difference during a failure. Today the underpants and castles fields are assigned an empty dictionary first and filled afterwards, so an exception halfway through leaves a partly filled table behind. In the new form each field is assigned only once its dictionary is complete, so after such an exception it keeps its earlier value, null on a first run. The exception still leaves Initialize either way, and I do not expect anyone to depend on a half-built table.

Tests should pin the lookup contract first: each of the eleven types returns the same reference on two calls after Initialize, a known type returns null before it, and an unlisted type logs and returns an empty dictionary. Then ConstructDict should be exercised with a list, an array and a lazy query, checking order and the duplicate failure. Finally, the two worked examples above make good cases for the aggregates, since they cover the empty modifier array, the orphaned modifier, the milestone order and the skipped milestone ID. The comment at the top of the class should also mention the map, because that is where someone adding a table now has to register it.

@@ -2,7 +2,8 @@
  * Loads every configuration table once into ID-keyed dictionaries and serves them through static
  * lookups. Initialize must run before any lookup. It first fills the tables read from JSON text,
  * then the two read from list assets, and last builds aggregate tables that combine entries from
- * the earlier ones. Get<T> picks the cached dictionary by the requested type, and both GetArray
+ * the earlier ones. Get<T> finds the cached dictionary through one map from type to field, which
+ * needs an entry for every table served, and both GetArray
  * and the single-ID overload go through it.
  */
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         [ShowInInspector]
         private Dictionary<string, CastleConfig> castles;
         #endregion
+
+        /// <summary>
+        /// Every type that Get can serve, paired with the field holding its dictionary. The field
+        /// is read at lookup time, so the map itself never goes stale.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Configurations, object>> tables = new Dictionary<Type, Func<Configurations, object>> {
+            { typeof(MilestoneConfig), x => x.milestone },
+            { typeof(UnderpantsAttributeConfig), x => x.underpantsAttribute },
+            { typeof(UnderpantsModifierConfig), x => x.underpantsModifier },
+            { typeof(LootboxRollItemConfig), x => x.lootbox },
+            { typeof(CastleMetaConfig), x => x.castleMeta },
+            { typeof(UpgradeConfig), x => x.upgrade },
+            { typeof(AttributeConfig), x => x.attribute },
+            { typeof(GameUnlockableConfig), x => x.unlockables },
+            { typeof(TutorialConfig), x => x.tutorials },
+            { typeof(UnderpantsConfig), x => x.underpants },
+            { typeof(CastleConfig), x => x.castles },
+        };
 
         public void Initialize()
         {
@@ -94,28 +113,24 @@
         }
 
         private void CreateUnderpants() {
-            underpants = new Dictionary<string, UnderpantsConfig>();
             // Each attribute entry becomes one underpants config holding the modifiers whose
             // underpantsID equals its ID. An attribute with no matching modifiers gets an empty
             // array, and a modifier with an unknown underpantsID is left out.
-            foreach(var attribute in underpantsAttribute.Values) {
-                var modifiers = underpantsModifier.Values.Where(x => x.underpantsID == attribute.ID).ToArray();
-                var underpant = new UnderpantsConfig(attribute, modifiers);
-
-                underpants.Add(underpant.ID, underpant);
-            }
+            underpants = underpantsAttribute.Values
+                .Select(attribute => new UnderpantsConfig(
+                    attribute,
+                    underpantsModifier.Values.Where(x => x.underpantsID == attribute.ID).ToArray()))
+                .ConstructDict();
         }
 
         private void CreateCastles() {
-            castles = new Dictionary<string, CastleConfig>();
-            foreach(var meta in castleMeta.Values) {
-                // Milestones keep the enumeration order of the milestone table, not the order of
-                // milestoneIds. Any listed ID with no milestone entry is skipped without an error.
-                var milestones = milestone.Values.Where(x => meta.milestoneIds.Contains(x.ID)).ToArray();
-                var castle = new CastleConfig(meta, milestones);
-
-                castles.Add(meta.ID, castle);
-            }
+            // Milestones keep the enumeration order of the milestone table, not the order of
+            // milestoneIds. Any listed ID with no milestone entry is skipped without an error.
+            castles = castleMeta.Values.ToDictionary(
+                meta => meta.ID,
+                meta => new CastleConfig(
+                    meta,
+                    milestone.Values.Where(x => meta.milestoneIds.Contains(x.ID)).ToArray()));
         }
     
         /// <summary>
@@ -125,47 +140,13 @@
             // Returns the cached dictionary itself, so a caller that adds or removes entries
             // changes it for all later callers. Before Initialize the matched field is still null,
             // and so is the result.
-            var type = typeof(T);
-            var ret = new Dictionary<string, T>();
-
-            if (type == typeof(MilestoneConfig)) {
-                ret = Instance.milestone as Dictionary<string, T>;
-            }
-            else if (type == typeof(UnderpantsAttributeConfig)) {
-                ret = Instance.underpantsAttribute as Dictionary<string, T>;
-            }
-            else if (type == typeof(UnderpantsModifierConfig)) {
-                ret = Instance.underpantsModifier as Dictionary<string, T>;
-            }
-            else if (type == typeof(LootboxRollItemConfig)) {
-                ret = Instance.lootbox as Dictionary<string, T>;
-            }
-            else if (type == typeof(CastleMetaConfig)) {
-                ret = Instance.castleMeta as Dictionary<string, T>;
-            }
-            else if (type == typeof(UpgradeConfig)) {
-                ret = Instance.upgrade as Dictionary<string, T>;
-            }
-            else if (type == typeof(AttributeConfig)) {
-                ret = Instance.attribute as Dictionary<string, T>;
-            }
-            else if (type == typeof(GameUnlockableConfig)) {
-                ret = Instance.unlockables as Dictionary<string, T>;
-            }
-            else if (type == typeof(TutorialConfig)) {
-                ret = Instance.tutorials as Dictionary<string, T>;
-            }
-            else if (type == typeof(UnderpantsConfig)) {
-                ret = Instance.underpants as Dictionary<string, T>;
-            }
-            else if (type == typeof(CastleConfig)) {
-                ret = Instance.castles as Dictionary<string, T>;
-            }
-            else {
+            Func<Configurations, object> table;
+            if (!tables.TryGetValue(typeof(T), out table)) {
                 Debug.LogError($"Type {typeof(T).Name} is not defined.");
+                return new Dictionary<string, T>();
             }
 
-            return ret;
+            return table(Instance) as Dictionary<string, T>;
         }
 
         /// <summary>
@@ -189,21 +170,12 @@
 
         /// <summary>
         /// Keys each item by its ID with Add, so a duplicate ID throws ArgumentException instead of
-        /// overwriting; the array overload below does the same.
+        /// overwriting. Items are added in the order of the source.
         /// </summary>
-        public static Dictionary<string, T> ConstructDict<T>(this List<T> list) where T : IDataModel {
+        public static Dictionary<string, T> ConstructDict<T>(this IEnumerable<T> items) where T : IDataModel {
             var ret = new Dictionary<string, T>();
-            for(var i = 0; i < list.Count; i++) {
-                ret.Add(list[i].ID, list[i]);
-            }
-
-            return ret;
-        }
-
-        public static Dictionary<string, T> ConstructDict<T>(this T[] array) where T : IDataModel {
-            var ret = new Dictionary<string, T>();
-            for(var i = 0; i < array.Length; i++) {
-                ret.Add(array[i].ID, array[i]);
+            foreach(var item in items) {
+                ret.Add(item.ID, item);
             }
 
             return ret;
